The unhandled exception dialog spells out the walk through inner exceptions separately for the snapshot, the text box and the clipboard copy. Nothing keeps these in step, so the dialog could show one chain and compare another. The walk should be defined once, with no visible change.

Three places step from an exception to its InnerException until null: the ExceptionData constructor, which collects the values that get compared, the loop that puts messages into the visible text, and the loop that builds the copied text. Each writes the for header by hand, and the constructor's version differs in shape because it advances its own parameter. All three are supposed to mean the same chain. If someone later changes how deep the walk goes or which inner exceptions count, and misses one, the user reads one set of messages while the ignore decision rests on another.

I want a single definition of the walk and three plain foreach loops over it. ExceptionData is the natural home, since it already stands for the chain, and a static iterator there is within reach of the form's own methods. Reading everything back from a snapshot instead would also remove the repetition, but the snapshot holds parallel lists of strings, so the copy loop would have to index into them. Passing the exceptions themselves leaves every loop body as it is.

The order must remain outermost first, and null must still be harmless: the constructor's comment promises empty lists for it, and the copy loop starts from a property that may be null. An iterator whose loop condition is checked first yields nothing for null, so both hold. The constructor parameter needs a new name so that the loop variable can stay exception; the type is private, so no outside caller can depend on that name.

Take an outer exception with the message "Load failed" wrapping one with "File missing". Today the visible text gets "Load failed", a blank line, "File missing" and a blank line, and m_Sources gets two entries. With the shared walk the results are identical, and a null exception still gives zero entries. A test should pin down the order for a nested pair, a single exception without an inner one, and null.

@@ -56,11 +56,23 @@
             private List<string> m_Messages = new List<string>();
             private List<string> m_Locations = new List<string>();
 
-            public ExceptionData(Exception exception)
+            /// <summary>
+            /// Walks an exception chain from the outermost exception to the innermost one. A null
+            /// exception gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<Exception> GetChain(Exception outermostException)
+            {
+                for (Exception exception = outermostException; exception != null; exception = exception.InnerException)
+                {
+                    yield return exception;
+                }
+            }
+
+            public ExceptionData(Exception outermostException)
             {
                 // A null exception leaves all four lists empty, so two snapshots of null compare
                 // equal.
-                for (; exception != null; exception = exception.InnerException)
+                foreach (Exception exception in GetChain(outermostException))
                 {
                     m_Sources.Add(exception.Source);
                     m_Types.Add(exception.GetType().ToString());
@@ -153,7 +165,7 @@
                 // Only the messages go into the visible box, each followed by a blank line, so an
                 // outer exception with one inner exception gives four lines. A null exception
                 // leaves the previous text in place.
-                for (Exception exception = unhandledException; exception != null; exception = exception.InnerException)
+                foreach (Exception exception in ExceptionData.GetChain(unhandledException))
                 {
                     exceptionInfo.AppendLine(exception.Message);
                     exceptionInfo.AppendLine();
@@ -186,7 +198,7 @@
             StringBuilder exceptionInfo = new StringBuilder();
             // Unlike the text box, the copied text carries the source, type, message and stack
             // trace for every level.
-            for (Exception exception = UnhandledException; exception != null; exception = exception.InnerException)
+            foreach (Exception exception in ExceptionData.GetChain(UnhandledException))
             {
                 exceptionInfo.AppendFormat("Source: {0}", exception.Source);
                 exceptionInfo.AppendLine();
